The command editor trusts the language list it reads from the main window completely. If the entry is missing, shorter than the twenty slots the editor reads, or names an image that is not among the resources, loading either throws part way through or leaves buttons with no image. The blank image then spreads to whichever button gets its plain image back when the user switches tabs. A broken or incomplete language list should never break the editor. In that case the editor should keep its built-in button images, while a complete and valid list works as it does today.

Today `LoadLanguage` checks only that `tempStart.liLanArr` is not null. It then takes `liLanArr[6]`, stores it in the `liLan` field at once, and, if that entry is not null, reads slots 1 through 19 and turns each image name into an image with `(Image)Resources.ResourceManager.GetObject(name, Resources.Culture)`. Nothing checks how long the list is, and nothing checks whether a lookup found anything.

That leaves several ways for the editor to break. If `liLanArr` holds fewer than seven entries, the indexer throws before anything else happens. If entry 6 has, say, 15 items, the title and the first four buttons are already localized when `liLan[15]` throws. By then `liLan` is set, so the exception leaves the Load handler, the `cmdType` switch at the end of Load never runs, and the field keeps pointing at a list that is too short. The click handlers index into that list, so a later hotkey click would read `liLan[17]` and throw again. A null name makes `GetObject` throw an argument exception.

The quieter case is the worst. Suppose the list is complete but slot 6 names an image that does not exist. `GetObject` returns null, the cast passes it through, and `btnText.HoverImage` becomes null. The same thing in slot 2 or 3 breaks the selection scheme the class relies on. `btnHong.Tag` or `btnHong.NormalImage` becomes null, and the next click handler runs `lastBtn.NormalImage = (Image)lastBtn.Tag` and blanks the macro button for good.

The file already has a fallback path. The field comment on `liLan` says that when it stays null the click handlers use the built-in resource images, and `btnHong_Click` does exactly that in its `liLan == null` branch. Load also sets up the built-in selected state before `LoadLanguage` runs: `btnHong.NormalImage = Resources.HongTwo`, `Tag = Resources.HongOne`. So the fix is for `LoadLanguage` to decide up front whether the list can be used, and to assign `liLan` only when it can. If the list is rejected, the form stays exactly as Load left it, and every click handler takes its built-in branch. That includes the handlers that live elsewhere in this partial class, without touching them.

I prefer this all-or-nothing choice to a per-image fallback. A per-image fallback would need a matching built-in image for each slot, and the other handlers, which probably pick their images straight from `liLan` in the same way, would not know about it. With one rule the file's own invariant holds: `liLan` is non-null only when every slot the handlers read is present and resolves. Half-applied localization, with some buttons translated and some not, would also look worse than a consistent built-in set.

The checks run in order. First I fetch entry 6 with `ElementAtOrDefault`. `liLanArr` is probably an array or list of `List<string>`, and that call returns null for an index past the end instead of throwing. It needs `using System.Linq`. Next I require at least 20 items. I name that count with a constant, because the field comment, the check and the image loop all depend on it. Last, I resolve all twelve image names before I touch any control. The names sit at slots 2, 3, 5, 6 and so on up to 18. The tooltip slots are 4, 7, 10, 13, 16 and 19, which are the indices where `(i - 1) % 3 == 0`, so the loop from 2 below 20 skips exactly those.

Resolution goes through a small helper. It returns null for a null or empty name, so `GetObject` never sees a null argument. It uses `as Image` instead of a cast, so a resource of another type with the same name counts as missing instead of throwing an invalid cast. A second helper builds the array of twelve images. If any lookup fails, it disposes the bitmaps it has already created before it returns null, because `GetObject` creates a fresh image on every call and a rejected list should not leave them behind.

Once the list passes, I apply the images from that array instead of looking each name up a second time. For `btnHong` I keep the pairing the current code sets up: NormalImage shows slot 3, Tag holds slot 2, and HoverImage shows slot 3. The current code loads HoverImage and NormalImage as two separate instances. I keep that separation with a second lookup of the already-verified name, in case the button disposes an image it replaces. I drop the first assignment of `btnHong.NormalImage` from slot 2, since the current code overwrites it on the next line anyway. Title text and tooltips are still taken as they are, because a null tooltip or title only shows as empty text.

In the localized branch of `btnHong_Click`, I switch the two lookups to the same helper, and the comment there now says that LoadLanguage only keeps lists whose names all resolve. Behaviour for a valid list does not change. The change just keeps the two places that turn list slots into images consistent.

Several comments also have to be corrected. The doc comment on `liLan` lists the conditions under which it stays null, and it must now include a short list and an unresolved image name. The comment at the top of `LoadLanguage` says the list "needs" 20 entries, which becomes a real check. The comment before the call in Load should say that a rejected list leaves the built-in Hong images set just above in place. The summary at the top of the file should mention that built-in images are kept when the list is unusable.

Two examples show the difference. Take a list of 20 strings where slot 6 names a resource that does not exist. Today `btnText.HoverImage` is null, and hovering over the text button draws nothing. Clicking it probably loads slot 6 as its selected image, which is again null, so the button disappears. With the new check, `ResolveLanImages` finds the null at index 6, disposes the three images it already loaded for slots 2, 3 and 5, and returns null. `liLan` stays null, `label1` keeps its designer text, and `btnHong` keeps `HongTwo` with `HongOne` in its Tag. Now take a list of 15 strings. Today it throws at `liLan[15]` with `liLan` already assigned. With the new check, `lan.Count < LanItemCount` returns early and nothing changes.

Some edge cases need care. If `liLanArr` is null, the method returns as before. An entry 6 that is null is rejected the same way as before. A list with more than 20 items is accepted, and the extra items are ignored, just as they are today. Slot 0 was never read and still is not. The main window's data is never modified; only what this form does with it changes. Callers that set `opEntity` and `cmdEntity` and show the form see the same results for valid lists.

Tests should pin down four cases. A list of 19 entries must leave `liLan` null and the Hong button showing `HongTwo`. A full list with one bad image name, at any of the twelve image slots, must be rejected the same way, and a null name must not throw. A valid list must give `btnHong` the slot 3 image as normal, slot 2 in its Tag and slot 4 as tooltip. With a rejected list, switching from Hong to another page and back must leave every button with an image.

@@ -1,7 +1,8 @@
 /*
  * Runs a borderless command editor window in which six image buttons act as tab headers over a tab
  * control. On load it finds the main LannerioStart window through the owner chain. It then reads a
- * language list from that window to swap in localized button images and tooltips, marks the first
+ * language list from that window to swap in localized button images and tooltips, keeping the
+ * built-in images when that list is too short or names an image that does not exist, marks the first
  * button as selected, and, when opEntity.OperateType is 1, switches to the page matching
  * cmdEntity.cmdType. lastBtn tracks the selected button, which shows its hover image as its normal
  * image while its Tag keeps the plain image; each click handler puts that plain image back before
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -30,8 +32,13 @@
         /// </summary>
         private ImageButton lastBtn = null;
         /// <summary>
-        /// Stays null when the main window has no language array or its entry is null, and the
-        /// click handlers then fall back to the built-in resource images.
+        /// Number of entries a language list needs: the title at 1 and three per button up to 19.
+        /// </summary>
+        private const int LanItemCount = 20;
+        /// <summary>
+        /// Stays null when the main window has no language array, its entry is missing or null,
+        /// the entry has fewer than LanItemCount items, or one of its image names does not name
+        /// an image resource. The click handlers then fall back to the built-in resource images.
         /// </summary>
         private List<string> liLan = null;                  //存放当前新建命令选择语言
         private LannerioStart tempStart = null;                 //新建主窗口临时变量
@@ -125,7 +132,8 @@
             lastBtn = btnHong;
 
             // Runs after lastBtn is set and before the switch below, because the click handlers
-            // read liLan to choose between localized and built-in images.
+            // read liLan to choose between localized and built-in images. If the list is rejected,
+            // the built-in Hong images set just above stay in place.
             LoadLanguage();
 
             //打开对应窗体
@@ -166,44 +174,81 @@
         private void LoadLanguage()
         {
             if (tempStart.liLanArr == null) return;
-            // The list is indexed up to 19, so it needs at least 20 entries. Index 1 is the title,
-            // then each button takes three in a row (normal image name, hover image name,
-            // tooltip), Hong at 2 to 4 through HotKey at 17 to 19.
-            liLan = tempStart.liLanArr[6];
-            if (liLan != null)
-            {
-                this.label1.Text = liLan[1];
-                this.btnHong.NormalImage = (Image)Resources.ResourceManager.GetObject(liLan[2], Resources.Culture);
-
-                // Hong starts selected, so it shows its hover image as normal and its Tag keeps
-                // the plain image, the same pairing btnHong_Click uses.
-                this.btnHong.HoverImage = (Image)Resources.ResourceManager.GetObject(liLan[3], Resources.Culture);
-                this.btnHong.NormalImage = (Image)Resources.ResourceManager.GetObject(liLan[3], Resources.Culture);
-                this.btnHong.Tag = (Image)Resources.ResourceManager.GetObject(liLan[2], Resources.Culture);
-                this.btnHong.ToolTipText = liLan[4];
-
-                // The other buttons are not selected, so they get their plain image as normal and
-                // keep Tag unset until they are clicked.
-                this.btnText.NormalImage = (Image)Resources.ResourceManager.GetObject(liLan[5], Resources.Culture);
-                this.btnText.HoverImage = (Image)Resources.ResourceManager.GetObject(liLan[6], Resources.Culture);
-                this.btnText.ToolTipText = liLan[7];
-
-                this.btnMouse.NormalImage = (Image)Resources.ResourceManager.GetObject(liLan[8], Resources.Culture);
-                this.btnMouse.HoverImage = (Image)Resources.ResourceManager.GetObject(liLan[9], Resources.Culture);
-                this.btnMouse.ToolTipText = liLan[10];
-
-                this.btnMedia.NormalImage = (Image)Resources.ResourceManager.GetObject(liLan[11], Resources.Culture);
-                this.btnMedia.HoverImage = (Image)Resources.ResourceManager.GetObject(liLan[12], Resources.Culture);
-                this.btnMedia.ToolTipText = liLan[13];
-
-                this.btnFastKey.NormalImage = (Image)Resources.ResourceManager.GetObject(liLan[14], Resources.Culture);
-                this.btnFastKey.HoverImage = (Image)Resources.ResourceManager.GetObject(liLan[15], Resources.Culture);
-                this.btnFastKey.ToolTipText = liLan[16];
-
-                this.btnHotKey.NormalImage = (Image)Resources.ResourceManager.GetObject(liLan[17], Resources.Culture);
-                this.btnHotKey.HoverImage = (Image)Resources.ResourceManager.GetObject(liLan[18], Resources.Culture);
-                this.btnHotKey.ToolTipText = liLan[19];
-            }
+            // The list is indexed up to 19, so it needs at least LanItemCount entries. Index 1 is
+            // the title, then each button takes three in a row (normal image name, hover image
+            // name, tooltip), Hong at 2 to 4 through HotKey at 17 to 19.
+            List<string> lan = tempStart.liLanArr.ElementAtOrDefault(6);
+            if (lan == null || lan.Count < LanItemCount) return;
+
+            // All twelve images are looked up before anything is applied. If one name is missing
+            // from the resources the whole list is rejected and liLan stays null, so no button and
+            // no Tag ends up without an image.
+            Image[] images = ResolveLanImages(lan);
+            if (images == null) return;
+
+            liLan = lan;
+            this.label1.Text = liLan[1];
+
+            // Hong starts selected, so it shows its hover image as normal and its Tag keeps
+            // the plain image, the same pairing btnHong_Click uses.
+            this.btnHong.HoverImage = GetLanImage(liLan[3]);
+            this.btnHong.NormalImage = images[3];
+            this.btnHong.Tag = images[2];
+            this.btnHong.ToolTipText = liLan[4];
+
+            // The other buttons are not selected, so they get their plain image as normal and
+            // keep Tag unset until they are clicked.
+            this.btnText.NormalImage = images[5];
+            this.btnText.HoverImage = images[6];
+            this.btnText.ToolTipText = liLan[7];
+
+            this.btnMouse.NormalImage = images[8];
+            this.btnMouse.HoverImage = images[9];
+            this.btnMouse.ToolTipText = liLan[10];
+
+            this.btnMedia.NormalImage = images[11];
+            this.btnMedia.HoverImage = images[12];
+            this.btnMedia.ToolTipText = liLan[13];
+
+            this.btnFastKey.NormalImage = images[14];
+            this.btnFastKey.HoverImage = images[15];
+            this.btnFastKey.ToolTipText = liLan[16];
+
+            this.btnHotKey.NormalImage = images[17];
+            this.btnHotKey.HoverImage = images[18];
+            this.btnHotKey.ToolTipText = liLan[19];
+        }
+
+        /// <summary>
+        /// 按名称读取语言图片，名称为空或资源不是图片时返回null
+        /// </summary>
+        private static Image GetLanImage(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            return Resources.ResourceManager.GetObject(name, Resources.Culture) as Image;
+        }
+
+        /// <summary>
+        /// 读取语言列表中全部按钮图片，任一图片缺失时返回null
+        /// </summary>
+        private static Image[] ResolveLanImages(List<string> lan)
+        {
+            Image[] images = new Image[LanItemCount];
+            for (int i = 2; i < LanItemCount; i++)
+            {
+                // Every third entry from index 4 is a tooltip, not an image name.
+                if ((i - 1) % 3 == 0) continue;
+                images[i] = GetLanImage(lan[i]);
+                if (images[i] == null)
+                {
+                    foreach (Image img in images)
+                    {
+                        if (img != null) img.Dispose();
+                    }
+                    return null;
+                }
+            }
+            return images;
         }
 
         #endregion
@@ -232,11 +277,12 @@
             else
             {
                 // Resource names come from the same list slots LoadLanguage used, 3 for the
-                // selected look and 2 for the plain one.
-                this.btnHong.NormalImage = (Image)Resources.ResourceManager.GetObject(liLan[3], Resources.Culture);
+                // selected look and 2 for the plain one. LoadLanguage only keeps a list whose
+                // image names all resolve, so neither lookup gives null here.
+                this.btnHong.NormalImage = GetLanImage(liLan[3]);
                 this.lastBtn.NormalImage = (Image)this.lastBtn.Tag;
                 this.lastBtn = btnHong;
-                this.lastBtn.Tag = (Image)Resources.ResourceManager.GetObject(liLan[2], Resources.Culture);
+                this.lastBtn.Tag = GetLanImage(liLan[2]);
             }
             tabControl.SelectedTab = tabHong;
         }
